The consumption-tax calculation keeps one row location for several rows: the 6142 row, the selected-care row and the tax row it writes. When the rounding mode is not one of the six supported, no tax row is written, yet a leftover location passes for one and that other row gets overwritten. The switch to self-pay can likewise be tried on a row that is not the tax row. Only a tax row that was really obtained should be adjusted. The repeated searching, rounding and clearing passages should each exist once, and ordinary tax results must stay the same.

The weak point is the local `h`. It first holds the location of the 6142 row, or NOT_EXIST when GroupLC is 1. In the ordinary path it is then reassigned, twice, to whatever the search for an NCODE_SENTEI row finds. Finally it is passed by reference to `KASAN_CK_AND_SETLOC`, and everything after that treats it as the tax row. Nothing resets it between those uses, so its last meaning depends on whether the write really happened.

The write does not always happen. The rounding chain has branches for `madoshin_no` 1 to 6 and no final branch, so any other value skips every call. The check that follows, `HOKEN_EXIST(h) && h >= 0`, is then asked about a stale location. If that location is a real row, the check passes and the method adjusts a row that has nothing to do with the tax it just failed to write.

Take an ordinary receipt with a taxable visit subtotal of 6200, a rate of 0.10, an NCODE_SENTEI row at location 25 found by the second search, and a `madoshin_no` of 0. Today `h` is 25 when the chain ends. Row 25 gets `ten_ga_kingaku` set to 1, its priority is recalculated, and its `id_12` becomes 6200. A forced amount, if one is found from that location, would even replace its `id_sum`. With a separate location that starts at NOT_EXIST, nothing is written and row 25 is left alone.

The same receipt with `madoshin_no` 1 shows what must not move. The tax is 620, `KIRISUTE` has nothing to drop, and the row is requested with 620 both before and after. Mode 4 with a tax of 1234.5 divides to 123.45, truncates to 123 and multiplies back to 1230, and the arithmetic I keep is exactly that. I carry over the six expressions as they are, including the casts to `long`, so that no rounding result can drift.

There is a second leak just below. The test that turns an insured row into self-pay sits outside the `HO_FLAG()` block, and plain C# statements run whether or not the surrounding `HOKEN_IF` is on. So `CHANGE_JIHI(h)` can be reached with a leftover row even when the calculation has been switched off. `CHANGE_JIHI` may consult the flag itself, which still has to be checked, but the method should not lean on that. The conversion belongs inside the same block as the other adjustments, after `id_12` is set, which keeps the order for a row that was written.

The smallest repair would be to set `h` to NOT_EXIST just before the rounding chain. That closes the first leak, but it keeps a variable whose meaning changes along the way, which is how the fault came about. I prefer three names: `h` for the 6142 row only, `senteiLoc` for the selected-care search, and `kasanLoc` for the row the write hands back. The comment that says `h` is reused later then becomes false, so it has to be rewritten, as does the one naming `h` beside the closing calls.

The rounding chain is worth collapsing at the same time, because it repeats one long call six times with a single differing argument. A helper that returns the rounded amount, or no value for an unsupported mode, leaves one call and makes the unsupported case explicit. I choose a nullable `long` over returning 0, since 0 is a legitimate tax amount and must still be passed to the write. The argument is evaluated even when the flag is off, so I read it with `GetValueOrDefault` rather than `Value`, which would throw.

An alternative is a range test, 1 to 6, in front of the call. That would put the list of supported modes in two places, and a seventh mode would need both changed. With the helper deciding, the switch is the only list. Naming the six modes as constants also replaces the trailing comments that currently explain the bare numbers.

The two forward searches have the same shape: locate the first later row, step over rows whose `hdl_shouhizei` is 1 or 49, then compare visit numbers. The ordinary one adds two conditions, that the row has no 16738 row and is of the same selected-care kind. I give each search its own helper instead of one taking the code as a parameter. The codes are literals today, and I do not want to assume which integer type the base methods declare. The status test and the visit comparison are shared.

Those helpers call `HOKEN_IF` and `HOKEN_END_IF` inside themselves, so the balance matters. The visit comparison opens and closes its own block, and the caller still closes the outer one for `logic == 997`. The flag is probably held by the base class as nested state, which makes moving a complete block into a method harmless. Each walk still happens only when `HO_FLAG()` is true, as now, and the initial lookup still runs either way.

Clearing zero-amount rows is done twice with only the code differing, once for `CM_KOWAKE_SHOUHIZEI` and once for `NCODE_KEIGEN`. One helper taking the code and the written location covers both, in the same order and with the same conditions. The location is compared against `kasanLoc`, so the freshly obtained row stays exempt. One consequence is deliberate: when no tax row is obtained, this clearing no longer runs on the strength of a stale location.

The assumption I want confirmed is that `KASAN_CK_AND_SETLOC` uses its last argument purely as output. The name and the existing comment, which says `h` receives the location of the written row, both point that way. If it read the incoming value, starting from NOT_EXIST could matter. It already has to cope with NOT_EXIST today, though, because the ordinary search leaves exactly that when there is no selected-care row. If the call declines to write and leaves the argument untouched, the new behaviour is to adjust nothing, which is what I want.

Callers see no change in shape. The class name, its base, its interface and the overridden methods stay, and everything I introduce is private. I know that the host tests run this rule by its class name with `shouhizei.txt`, so that path keeps resolving as it does now. Results differ only where no tax row was obtained, or where the self-pay switch was reached with the flag off.

Tests should pin both sides. For modes 1 to 6, a fractional tax such as 1234.5 should give the same amounts as today, and a negative tax should still have its sign flipped on the stored row. For an unsupported mode, a receipt with a selected-care row should come out with that row's `id_12`, `id_sum` and `ten_ga_kingaku` untouched, and a combined receipt should leave its 6142 row alone. A last case should have an insured selected-care row with the tax calculation switched off, and check that the row remains insured.

@@ -6,8 +6,9 @@
  * numbers. Next it totals points for the visit and for the prescription, and picks the taxable
  * subtotal by receipt kind: combined, selected-care only, or ordinary. It multiplies that subtotal
  * by the per-visit rate from drsutil.dll, or by GET_SHOUHIZEI_RITU when that fails, rounds by the
- * fraction mode, and writes the row through KASAN_CK_AND_SETLOC. IsSenteiRyoyoTotal and
- * GetKyouseiSanteiLoc are helpers that CalcHP_Core calls.
+ * fraction mode, and writes the row through KASAN_CK_AND_SETLOC. Only a row whose location came
+ * back from that call is adjusted afterwards. The row searches, the rounding and the clearing of
+ * zero-amount rows are private helpers that CalcHP_Core calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,14 @@
         // 算定点数（選定療養分）の項目コード
         private readonly int NCODE_SENTEI = 383;
 
+        // 窓口負担端数計算区分
+        private const int HASUU_KIRISUTE = 1;           // 切り捨て
+        private const int HASUU_SHISHAGONYUU = 2;       // 四捨五入
+        private const int HASUU_KIRIAGE = 3;            // 切り上げ
+        private const int HASUU_10_KIRISUTE = 4;        // 十円未満切り捨て
+        private const int HASUU_10_SHISHAGONYUU = 5;    // 十円未満四捨五入
+        private const int HASUU_10_KIRIAGE = 6;         // 十円未満切り上げ
+
         #region そのまま移行しているメソッド
 
         public override uint[] GetLogicsHP() { return ParseMyLogic(MyLogic); }
@@ -116,9 +125,9 @@
                 }
             }
 
-            // h is reused later. When the 6142 row exists and GroupLC is 1, h is set to NOT_EXIST,
-            // so HOKEN_EXIST(h) in either branch below takes its ELSE path and sets the update
-            // flag.
+            // h stands for the 6142 row only. When that row exists and GroupLC is 1, h is set to
+            // NOT_EXIST, so HOKEN_EXIST(h) in either branch below takes its ELSE path and sets the
+            // update flag. The written tax row has its own variable, kasanLoc.
             h = CHECK_LC(HokenDefined.R_1REC, 6142);
             HOKEN_EXIST(h);
             HOKEN_IF(pair.GroupLC == 1);
@@ -161,30 +170,7 @@
                 // edits below are wrapped in HO_FLAG() checks.
                 HOKEN_IF(HOKEN_EXIST(h));
 
-                i = LOCATE_LC(HokenDefined.R_AFTER | HokenDefined.R_ORG_SHOHOU, 16738);
-
-                // Walks later rows with code 16738 and stops at the first one whose hdl_shouhizei
-                // is neither 1 nor 49. The flag stays false only when such a row exists and has
-                // the same visit number as rec.
-                if (HO_FLAG() && HOKEN_EXIST(i))
-                {
-                    while (HOKEN_EXIST(i))
-                    {
-                        if (hp[i].status.hdl_shouhizei != 1 && hp[i].status.hdl_shouhizei != 49)
-                        {
-                            break;
-                        }
-
-                        i = LOCATE_LC_FROM_LOC(HokenDefined.R_AFTER | HokenDefined.R_ORG_SHOHOU, i, 16738);
-                    }
-                }
-
-                HOKEN_IF(HOKEN_NOT_EXIST(i));
-                SET_NUM(ref updatingShouhizeiCommentFlg, true);
-                // 窓口負担違いで消費税記載が存在しないケースであれば消費税空行は必要と判定
-                HOKEN_ELSE_IF(HOK_COMEH_NO(rec) != HOK_COMEH_NO(i));
-                SET_NUM(ref updatingShouhizeiCommentFlg, true);
-                HOKEN_END_IF();
+                SetFlgByNextRow(LocateNextNijuGensen(hp), ref updatingShouhizeiCommentFlg);
 
                 HOKEN_ELSE();       // 消費税空行が見つからなかったケース
                 SET_NUM(ref updatingShouhizeiCommentFlg, true);
@@ -209,30 +195,7 @@
                 HOKEN_END_IF();
 
                 HOKEN_IF(logic == 997);
-                i = LOCATE_LC(HokenDefined.R_AFTER | HokenDefined.R_ORG_SHOHOU, 997);
-
-                // Same walk as the combined case, keyed on 997. A row stops the walk only if it
-                // also has no 16738 row and has the same selected-care kind as rec.
-                if (HO_FLAG() && HOKEN_EXIST(i))
-                {
-                    while (HOKEN_EXIST(i))
-                    {
-                        if (hp[i].status.hdl_shouhizei != 1 && hp[i].status.hdl_shouhizei != 49
-                            && HOKEN_NOT_EXIST(LOCATE_LC_FROM_LOC(HokenDefined.R_1REC, i, 16738))
-                            && isSenteiRyoyo == IsSenteiRyoyoTotal(i))
-                        {
-                            break;
-                        }
-
-                        i = LOCATE_LC_FROM_LOC(HokenDefined.R_AFTER | HokenDefined.R_ORG_SHOHOU, i, 997);
-                    }
-                }
-
-                HOKEN_IF(HOKEN_NOT_EXIST(i));
-                SET_NUM(ref updatingShouhizeiCommentFlg, true);
-                HOKEN_ELSE_IF(HOK_COMEH_NO(rec) != HOK_COMEH_NO(i));
-                SET_NUM(ref updatingShouhizeiCommentFlg, true);
-                HOKEN_END_IF();
+                SetFlgByNextRow(LocateNextSameKind(hp, isSenteiRyoyo), ref updatingShouhizeiCommentFlg);
                 HOKEN_END_IF();
 
                 HOKEN_ELSE();       // 消費税空行が見つからなかったケース
@@ -283,16 +246,16 @@
                 id_Sum_3 -= id_Sum_4 + id_Sum_5;
                 
                 wid_Sum_3 -= wid_Sum_4 + wid_Sum_5;
-                h = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.CM_KASAN, NCODE_SENTEI, 0, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                if (HOKEN_EXIST(h))
-                {
-                    id_Sum_3 -= hp[h].id_sum;
-                }
-
-                h = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.CM_KASAN, NCODE_SENTEI, 0, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                if (HOKEN_EXIST(h))
-                {
-                    wid_Sum_3 -= hp[h].id_sum;
+                int senteiLoc = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.CM_KASAN, NCODE_SENTEI, 0, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                if (HOKEN_EXIST(senteiLoc))
+                {
+                    id_Sum_3 -= hp[senteiLoc].id_sum;
+                }
+
+                senteiLoc = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.CM_KASAN, NCODE_SENTEI, 0, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                if (HOKEN_EXIST(senteiLoc))
+                {
+                    wid_Sum_3 -= hp[senteiLoc].id_sum;
                 }
             }
 
@@ -324,90 +287,158 @@
             SET_NUM(ref wShouhizei, (decimal)id_Sum_3 * wite_id_12);
 
             // 窓口負担端数計処理
-            HOKEN_IF(madoshin_no == 1);    /* 切り捨て */
-            // h receives the location of the written row, which the HOKEN_IF below checks. A
-            // madoshin_no outside 1 to 6 writes nothing.
-            KASAN_CK_AND_SETLOC(HokenDefined.R_1RAIIN, 1, HokenDefined.CM_KASAN, calcShouhizeiCommentCode, (long)KIRISUTE(wShouhizei), ref h);
-
-            HOKEN_ELSE_IF(madoshin_no == 2);    /* 四捨五入 */
-            KASAN_CK_AND_SETLOC(HokenDefined.R_1RAIIN, 1, HokenDefined.CM_KASAN, calcShouhizeiCommentCode, (long)R4SHA5NYU(wShouhizei), ref h);
-
-            HOKEN_ELSE_IF(madoshin_no == 3);    /* 切り上げ */
-            KASAN_CK_AND_SETLOC(HokenDefined.R_1RAIIN, 1, HokenDefined.CM_KASAN, calcShouhizeiCommentCode, (long)KIRIAGE(wShouhizei), ref h);
-
-            HOKEN_ELSE_IF(madoshin_no == 4);    /* 十円未満切り捨て */
-            // Divides by 10, rounds, then multiplies by 10. For example, 1234.5 becomes 123.45,
-            // then 123, then 1230 when KIRISUTE drops the fraction as its comment states.
-            KASAN_CK_AND_SETLOC(HokenDefined.R_1RAIIN, 1, HokenDefined.CM_KASAN, calcShouhizeiCommentCode, (long)(KIRISUTE(wShouhizei / 10) * 10), ref h);
-
-            HOKEN_ELSE_IF(madoshin_no == 5);    /* 十円未満四捨五入 */
-            KASAN_CK_AND_SETLOC(HokenDefined.R_1RAIIN, 1, HokenDefined.CM_KASAN, calcShouhizeiCommentCode, (long)(R4SHA5NYU(wShouhizei / 10) * 10), ref h);
-
-            HOKEN_ELSE_IF(madoshin_no == 6);    /* 十円未満切り上げ */
-            KASAN_CK_AND_SETLOC(HokenDefined.R_1RAIIN, 1, HokenDefined.CM_KASAN, calcShouhizeiCommentCode, (long)(KIRIAGE(wShouhizei / 10) * 10), ref h);
-
-            HOKEN_END_IF();
-
-            HOKEN_IF(HOKEN_EXIST(h) && h >= 0);   /* 点数行追加 */
+            long? kingaku = RoundShouhizei(madoshin_no, wShouhizei);
+            // kasanLoc receives the location of the written row. It stays NOT_EXIST when nothing is
+            // written, so the steps below never touch another row.
+            int kasanLoc = HokenDefined.NOT_EXIST;
+
+            HOKEN_IF(kingaku.HasValue);
+            // The argument is evaluated even when the flag is off, so Value must not be used here.
+            KASAN_CK_AND_SETLOC(HokenDefined.R_1RAIIN, 1, HokenDefined.CM_KASAN, calcShouhizeiCommentCode, kingaku.GetValueOrDefault(), ref kasanLoc);
+            HOKEN_END_IF();
+
+            HOKEN_IF(HOKEN_EXIST(kasanLoc) && kasanLoc >= 0);   /* 点数行追加 */
 
             if (HO_FLAG())
             {
-                hp[h].status.ten_ga_kingaku = 1;
+                hp[kasanLoc].status.ten_ga_kingaku = 1;
                 if (wShouhizei < 0)
                 {
                     // A negative tax flips the sign of the stored amount.
-                    hp[h].id_sum *= -1;
+                    hp[kasanLoc].id_sum *= -1;
                 }
 
                 // If a 19064 row exists, its id_14 is truncated to long and replaces the computed
                 // amount.
-                i = GetKyouseiSanteiLoc(gettingShouhizeiFromMC07Ptr, h);
+                i = GetKyouseiSanteiLoc(gettingShouhizeiFromMC07Ptr, kasanLoc);
                 if (HOKEN_EXIST(i))
                 {
                     long work = (long)hp[i].id_14;
-                    hp[h].id_sum = work;
-                }
-                UInt32[] logics = { logic, hp[h].logic_code2, 0 };
-                SET_PRITY(logics, logics.Length, h);
+                    hp[kasanLoc].id_sum = work;
+                }
+                UInt32[] logics = { logic, hp[kasanLoc].logic_code2, 0 };
+                SET_PRITY(logics, logics.Length, kasanLoc);
                 // Keeps the taxed visit subtotal on the new row.
-                hp[h].id_12 = id_Sum_3;
-            }
-            // 保険の場合は自費に変更する
-            if (HOKEN_HOUBETSU_IsShuhoken(h) != 0 ||
-                HOKEN_HOUBETSU_IsKouhi(h) != 0 ||
-                HOKEN_HOUBETSU_IsKenKouhi(h) != 0)
-            {
-                CHANGE_JIHI(h);
+                hp[kasanLoc].id_12 = id_Sum_3;
+
+                // 保険の場合は自費に変更する
+                if (HOKEN_HOUBETSU_IsShuhoken(kasanLoc) != 0 ||
+                    HOKEN_HOUBETSU_IsKouhi(kasanLoc) != 0 ||
+                    HOKEN_HOUBETSU_IsKenKouhi(kasanLoc) != 0)
+                {
+                    CHANGE_JIHI(kasanLoc);
+                }
             }
 
             /* 消費税が０円の場合は消費税額を０にする */
-            SET_NUM(ref i, LOCATE_CODE(HokenDefined.R_1SHOHOU, HokenDefined.CM_KASAN, HokenDefined.CM_KOWAKE_SHOUHIZEI));
-            // Clears id_12 on an existing zero-amount tax row in the prescription, unless it is
-            // the row just written or has tensuu_ga_keisansareta set. The same is done for 357
-            // below.
-            HOKEN_IF(HOKEN_EXIST(i) && h != i && hp[i].id_sum == 0 && hp[i].status.tensuu_ga_keisansareta == 0);
+            ClearZeroShouhizeiRow(hp, HokenDefined.CM_KOWAKE_SHOUHIZEI, kasanLoc);
+            ClearZeroShouhizeiRow(hp, NCODE_KEIGEN, kasanLoc);
+
+            // These four END_IFs close, from inside out, the blocks opened for kasanLoc, the sums
+            // condition, updatingShouhizeiCommentFlg and SHOUHIZEI_KEISAN.
+            HOKEN_END_IF();
+
+            HOKEN_END_IF();
+
+            HOKEN_END_IF();
+
+            HOKEN_END_IF();
+        }
+
+        // hdl_shouhizei が 1 または 49 の行は検索対象外
+        private bool IsSkippedRow(CHokenPtr hp, int loc)
+        {
+            return hp[loc].status.hdl_shouhizei == 1 || hp[loc].status.hdl_shouhizei == 49;
+        }
+
+        // 以降の行から軽減・選定を組み合わせた行を探す
+        private int LocateNextNijuGensen(CHokenPtr hp)
+        {
+            int i = LOCATE_LC(HokenDefined.R_AFTER | HokenDefined.R_ORG_SHOHOU, 16738);
+
+            // The walk runs only while the HOKEN_IF flag is on.
             if (HO_FLAG())
             {
+                while (HOKEN_EXIST(i) && IsSkippedRow(hp, i))
+                {
+                    i = LOCATE_LC_FROM_LOC(HokenDefined.R_AFTER | HokenDefined.R_ORG_SHOHOU, i, 16738);
+                }
+            }
+
+            return i;
+        }
+
+        // 以降の行から同じ種類のレセプトの行を探す
+        private int LocateNextSameKind(CHokenPtr hp, bool isSenteiRyoyo)
+        {
+            int i = LOCATE_LC(HokenDefined.R_AFTER | HokenDefined.R_ORG_SHOHOU, 997);
+
+            if (HO_FLAG())
+            {
+                while (HOKEN_EXIST(i))
+                {
+                    // A row stops the walk only if it also has no 16738 row and has the same
+                    // selected-care kind as the current record.
+                    if (!IsSkippedRow(hp, i)
+                        && HOKEN_NOT_EXIST(LOCATE_LC_FROM_LOC(HokenDefined.R_1REC, i, 16738))
+                        && isSenteiRyoyo == IsSenteiRyoyoTotal(i))
+                    {
+                        break;
+                    }
+
+                    i = LOCATE_LC_FROM_LOC(HokenDefined.R_AFTER | HokenDefined.R_ORG_SHOHOU, i, 997);
+                }
+            }
+
+            return i;
+        }
+
+        // The flag is left as it is only when the row exists and has the same visit number as rec.
+        private void SetFlgByNextRow(int next, ref bool flg)
+        {
+            HOKEN_IF(HOKEN_NOT_EXIST(next));
+            SET_NUM(ref flg, true);
+            // 窓口負担違いで消費税記載が存在しないケースであれば消費税空行は必要と判定
+            HOKEN_ELSE_IF(HOK_COMEH_NO(rec) != HOK_COMEH_NO(next));
+            SET_NUM(ref flg, true);
+            HOKEN_END_IF();
+        }
+
+        // 端数計算区分に従って消費税額を丸める。対象外の区分は null を返す
+        private long? RoundShouhizei(int hasuuKubun, decimal shouhizei)
+        {
+            switch (hasuuKubun)
+            {
+                case HASUU_KIRISUTE:
+                    return (long)KIRISUTE(shouhizei);
+                case HASUU_SHISHAGONYUU:
+                    return (long)R4SHA5NYU(shouhizei);
+                case HASUU_KIRIAGE:
+                    return (long)KIRIAGE(shouhizei);
+                // The remaining modes divide by 10, round, then multiply by 10. For example,
+                // 1234.5 becomes 123.45, then 123, then 1230 with KIRISUTE.
+                case HASUU_10_KIRISUTE:
+                    return (long)(KIRISUTE(shouhizei / 10) * 10);
+                case HASUU_10_SHISHAGONYUU:
+                    return (long)(R4SHA5NYU(shouhizei / 10) * 10);
+                case HASUU_10_KIRIAGE:
+                    return (long)(KIRIAGE(shouhizei / 10) * 10);
+                default:
+                    return null;
+            }
+        }
+
+        // Clears id_12 on an existing zero-amount row of the given code in the prescription, unless
+        // it is the row just written or has tensuu_ga_keisansareta set.
+        private void ClearZeroShouhizeiRow(CHokenPtr hp, int code, int kasanLoc)
+        {
+            int i = HokenDefined.NOT_EXIST;
+            SET_NUM(ref i, LOCATE_CODE(HokenDefined.R_1SHOHOU, HokenDefined.CM_KASAN, code));
+            HOKEN_IF(HOKEN_EXIST(i) && kasanLoc != i && hp[i].id_sum == 0 && hp[i].status.tensuu_ga_keisansareta == 0);
+            if (HO_FLAG())
+            {
                 hp[i].id_12 = 0;
             }
-            HOKEN_END_IF();
-            SET_NUM(ref i, LOCATE_CODE(HokenDefined.R_1SHOHOU, HokenDefined.CM_KASAN, NCODE_KEIGEN));
-            HOKEN_IF(HOKEN_EXIST(i) && h != i && hp[i].id_sum == 0 && hp[i].status.tensuu_ga_keisansareta == 0);
-            if (HO_FLAG())
-            {
-                hp[i].id_12 = 0;
-            }
-            HOKEN_END_IF();
-
-
-            // These four END_IFs close, from inside out, the blocks opened for h, the sums
-            // condition, updatingShouhizeiCommentFlg and SHOUHIZEI_KEISAN.
-            HOKEN_END_IF();
-
-            HOKEN_END_IF();
-
-            HOKEN_END_IF();
-
             HOKEN_END_IF();
         }
 
